Card downloads at every priority run under the same HttpClient default time limit, and code that constructs the service has no way to change it. A person waiting on a screen should be able to get a failure much sooner than a background fetch does, and a speculative fetch may deserve its own limit too. Let whoever constructs the service choose a time limit separately for each priority. Anything left unspecified must behave as it does today.

The service builds three clients through one createClient delegate, and the only thing that delegate sets on the HttpClient is BaseAddress. Timeout is never touched, so background, user-initiated and speculative requests all get HttpClient's own default of 100 seconds. The three clients exist because the priorities differ in urgency, yet that difference reaches only the RateLimitedHttpMessageHandler. Someone who has just asked for a card can wait 100 seconds for a stalled request to fail, exactly as long as a fetch nobody is watching.

HttpClient starts its clock when the request is handed to the handler chain. The rate-limited handler sits inside that chain, so time spent queued there counts against the limit. One number for everything is therefore a poor fit: a value short enough for a waiting user could cancel background work that is merely waiting its turn. I want one limit per priority, and I want the comment beside the assignment to mention the queueing, because it is easy to overlook when picking a number.

I put the limits on the constructor as three optional TimeSpan? parameters after apiBaseAddress. The other pattern here is a public field like ApiBaseAddress, but a field read at first client creation takes effect or not depending on when it is set, and the existing comment already has to explain that. Constructor values are fixed from the start. A single shared limit would be smaller but would run into the queueing problem above. I also don't want to pick new defaults: nothing in this code says what a sensible number would be, so null means HttpClient is left alone.

createClient takes the timeout as a second argument and becomes a statement body, because Timeout should only be assigned when there is a value. Each Lazy passes its own parameter. The address is still resolved inside the delegate, so the comment about when that choice is made stays true. The booking and check-in view models construct the service with no arguments; those calls still compile and get the same limits, as does a call passing only an address.

Take a service constructed with no arguments: all three clients have a 100-second limit now, and they still do afterwards. Now suppose the caller wants 15 seconds for user-initiated requests. Today the constructor accepts only an address, so that can't be expressed and UserInitiated stays at 100 seconds. With the new parameter, UserInitiated gets 15 seconds while Background and Speculative keep 100. A request that runs over is cancelled by HttpClient, the same kind of failure as hitting the default limit, only earlier; callers probably handle it already, but that is worth checking before a short limit is chosen.

Timeout.InfiniteTimeSpan works, since HttpClient accepts it. A zero or negative limit is rejected by the Timeout setter, and because clients are built lazily the exception appears when that client is first read, just as a malformed base address does now. I leave that as it is rather than add a second set of range rules. A test should pin down that each limit reaches only its own priority, most simply with a handler that never answers and a short limit, and that omitting all three leaves the default in place.

@@ -2,7 +2,7 @@
  * Exposes one REST client for IWalletCardDownloadApi per request priority: background,
  * user-initiated and speculative. Each client is built on first use and sends through a
  * rate-limited handler around an authenticating handler, and all three share one Authentication
- * token source.
+ * token source. The time limit of each client can be chosen separately at construction.
  */
 using System;
 using System.Net.Http;
@@ -20,29 +20,50 @@
         public string ApiBaseAddress = Keys.MicroServiceUrl;
         Authentication authentication = new Authentication();
 
-        public ApiWalletCardDownloadService(string apiBaseAddress = null)
+        /// <summary>
+        /// Each timeout applies to the client of that priority only; null keeps HttpClient's default.
+        /// </summary>
+        public ApiWalletCardDownloadService(
+            string apiBaseAddress = null,
+            TimeSpan? backgroundTimeout = null,
+            TimeSpan? userInitiatedTimeout = null,
+            TimeSpan? speculativeTimeout = null)
         {
             // apiBaseAddress wins over the ApiBaseAddress field, and the choice is made at first
             // client creation, not here; for example, setting the field before reading Background
             // changes that client's address, while setting it afterwards does not.
-            Func<HttpMessageHandler, IWalletCardDownloadApi> createClient =
-                (messageHandler) => RestService.For<IWalletCardDownloadApi>(new HttpClient(messageHandler)
+            Func<HttpMessageHandler, TimeSpan?, IWalletCardDownloadApi> createClient =
+                (messageHandler, timeout) =>
                 {
-                    BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress)
-                });
+                    var httpClient = new HttpClient(messageHandler)
+                    {
+                        BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress)
+                    };
+
+                    // Time spent queued in the rate-limited handler counts towards this limit.
+                    if (timeout.HasValue)
+                    {
+                        httpClient.Timeout = timeout.Value;
+                    }
+
+                    return RestService.For<IWalletCardDownloadApi>(httpClient);
+                };
 
             _background = new Lazy<IWalletCardDownloadApi>(() => createClient(
                     new RateLimitedHttpMessageHandler(
                         new AuthenticatedHttpClientHandler(authentication.GetToken),
-                        Priority.Background)));
+                        Priority.Background),
+                    backgroundTimeout));
             _userInitiated = new Lazy<IWalletCardDownloadApi>(() => createClient(
                     new RateLimitedHttpMessageHandler(
                         new AuthenticatedHttpClientHandler(authentication.GetToken),
-                        Priority.UserInitiated)));
+                        Priority.UserInitiated),
+                    userInitiatedTimeout));
             _speculative = new Lazy<IWalletCardDownloadApi>(() => createClient(
                     new RateLimitedHttpMessageHandler(
                         new AuthenticatedHttpClientHandler(authentication.GetToken),
-                        Priority.Speculative)));
+                        Priority.Speculative),
+                    speculativeTimeout));
         }
 
         /// <summary>
